When a picked file fails to upload, the record is already stored but the failure escapes from the save, the progress indicator stays on, and a later save reports the document as uploaded without sending anything. A file that has vanished from disk is also reported as uploaded. Keep the saved record, show the document as failed with a reason, and let the file be sent again, by the next save or on its own. A cancelled upload should fail without an alert. Viewing should stay unavailable until the file arrives. Records without a picked file should save as before.

A save here is two steps against two services. The record is stored first, and only then does the picked file go to the document service under the id the save returned. The code treats the pair as one event with a single outcome, and that is where it goes wrong: once the first step succeeds, nothing remembers whether the second one did.

The upload sits behind one condition: isNew, File.Exists(FileName) and a non-blank id in the saved result. After that block, UploadState is set to Uploaded unconditionally. The comment there says the line is reached both after an upload and when none was needed, but there is a third way to reach it: an upload was needed and could not be made. A file moved between picking and saving takes that route, and so does a save that returns no id.

An upload that throws is worse. Nothing around the call catches anything, so the exception leaves ExecuteSave, and the line that clears Progress never runs. The saved response is not returned either, so the wrapper probably never takes over the new id, although the record exists on the server. I have to infer that part, since it depends on how the base class uses the result.

What follows depends on that inference, and both branches are bad. If the id was not taken over, the next save probably stores a second record. If it was, isNew is probably false on the next save, the upload block is skipped, and the document is marked Uploaded although its file never left the disk. Either way there is no route that sends the file for the record already stored.

Take a pick of pump.pdf whose record is saved under the id TD7, and let the connection drop during the upload. Under the present lines the exception escapes, Progress keeps its indicator and UploadState is not touched. Under the new lines the save returns its response, Progress is null, UploadState is Error, and UploadError reads "The file pump.pdf was not uploaded." followed by the exception's message. A second save then sends the file under TD7 and only then reports Uploaded.

Now let pump.pdf be deleted before the save. At present File.Exists is false, the block is skipped and the state becomes Uploaded. With the change, the record is still stored, but the state is Error, the message says that pump.pdf cannot be found, and the upload stays owed. If the user puts the file back at the same path, a repeated attempt picks it up.

The heart of the solution is a small PendingUpload object holding the company id, the document id and the title. It is created once the record is stored and dropped only after the upload call returns. Whether a file is owed is therefore a fact of its own, not something guessed from isNew. A plain boolean would not be enough, because a repeated upload needs the same values as the first, and reading them from the live record could pick up a title the user has typed but not saved.

The company id needs some care. The present call takes it from the entity as sent, not from the saved result, perhaps because the result does not always carry it. I keep that choice, and when a later save finds an upload still owed, it reuses the company id already held. The document id and the title come from the newest saved result, so a title corrected between attempts goes along with the file.

I considered clearing Progress in a finally and letting the exception continue. That fixes the indicator but still loses the response, and with it probably the id. Catching the failure inside the upload step lets ExecuteSave return what the record save really produced. The cost is that a caller of Save no longer sees an exception for a failed upload, so the failure has to be visible in other ways: the Error state, the UploadError text and an alert through the same dialog service that ViewFile uses.

Cancellation gets its own handling. When the token passed in was cancelled, someone chose to stop, so an alert would be noise; the state still becomes Error and the upload stays owed. A timeout can also surface as an OperationCanceledException although nobody cancelled. The filter on token.IsCancellationRequested sends that case to the general handler, where the user does get an alert.

Repeating only through a save is not quite enough, because the base Save may do nothing for a record without changes; that still has to be checked. So I add UploadFile, with CanUploadFile beside it, in the same shape as ViewFile and CanViewFile. It takes its own token and marks the view busy. CanUploadFile is false while an upload is running, since the owed upload is recorded before the first attempt starts, and a command enabled at that moment could release the token the running attempt depends on.

CanViewFile has to follow. It asks only for an id, so a stored record whose file never arrived would offer a view that probably ends in "Document does not exist." Requiring that no upload is owed closes that gap, and ViewFile then returns quietly as it does for an unsaved record. HasPendingUpload raises its change notification whenever the owed upload is set or dropped, so a view can show a retry command at the right time.

Existing callers should be fine. Several collections wrap loaded records, which have no picked file, so nothing is ever owed for them and their saves still end as Uploaded. EntityServiceTechnicalDocumentWrapper overrides ExecuteSave; unless it calls the base version, it never creates a pending upload and its viewing rule stays as it is. The value UploadCloudDocument returns is ignored today and I leave it so; if the service can report a refusal that way, that deserves a separate look.

Tests should pin the transitions with a document service that fails once and then succeeds. After the failure I expect the saved response back, Error, a null Progress, HasPendingUpload true and CanViewFile false; after a repeat, one more call with the same id, then Uploaded with UploadError null. Further cases are a missing file, a result without an id, a cancelled token that raises no alert, and a record without a picked file that makes no upload call and still ends as Uploaded.

@@ -2,8 +2,9 @@
  * Wraps an EntityTechnicalDocument record for binding and carries a picked local file through
  * save, upload and later viewing. A picked file comes in through the file-name constructor, which
  * prefills the record and builds a thumbnail. ExecuteSave stores the record first and then uploads
- * the file to the document service under the id that the save returned, but only for a new record
- * whose file is on disk. The extensions the service accepts are held in one static list shared by
+ * the file to the document service under the id that the save returned. A file that does not get
+ * there stays owed: the record is kept, UploadState is Error, and the next save or UploadFile
+ * sends it again. The extensions the service accepts are held in one static list shared by
  * every instance; GetDialogParameters fills it, or the first upload that finds it empty does.
  * ViewFile later downloads a saved document by that same id and opens it.
  */
@@ -43,14 +44,23 @@
         private readonly string _fileName;
         private readonly BaseImageViewModel _thumbnail;
         /// <summary>
-        /// Set at the start of an upload in ExecuteSave and cleared after the upload call.
+        /// Set at the start of an upload and cleared when the upload ends, whether it worked or not.
         /// </summary>
         private ProgressIndicator _progress;
         /// <summary>
-        /// Starts as Valid for a picked file, and ExecuteSave sets it to Error or Uploaded. The
-        /// other constructors leave it at the enum's default.
+        /// Starts as Valid for a picked file, and a save or a repeated upload sets it to Error or
+        /// Uploaded. The other constructors leave it at the enum's default.
         /// </summary>
         private UploadStates _uploadState;
+        /// <summary>
+        /// The upload that a stored record still owes the document store, or null when it owes none.
+        /// </summary>
+        private PendingUpload _pendingUpload;
+        /// <summary>
+        /// True while an upload runs, so that a second one is not offered beside it.
+        /// </summary>
+        private bool _isUploading;
+        private string _uploadError;
 
         #endregion
 
@@ -214,6 +224,23 @@
         {
             get { return _uploadState; }
             set { Set(() => UploadState, ref _uploadState, value); }
+        }
+
+        /// <summary>
+        /// Why the last upload of the picked file failed; null when it worked or none was tried.
+        /// </summary>
+        public string UploadError
+        {
+            get { return _uploadError; }
+            private set { Set(() => UploadError, ref _uploadError, value); }
+        }
+
+        /// <summary>
+        /// True while the record is stored but its picked file has not reached the document store.
+        /// </summary>
+        public bool HasPendingUpload
+        {
+            get { return _pendingUpload != null; }
         }
 
         public BaseImageViewModel Thumbnail
@@ -259,17 +286,26 @@
         }
 
         /// <summary>
-        /// Only a saved document can be fetched to view.
+        /// Only a saved document whose file is not still owed to the store can be fetched to view.
         /// </summary>
         public bool CanViewFile()
         {
             // TechnicalDocumentId stays blank until a save gives the record one.
-            return Entity != null && !string.IsNullOrWhiteSpace(Entity.TechnicalDocumentId);
-        }
-
-        /// <summary>
-        /// Saves the document's record, then uploads a newly picked file to the document store under
-        /// the id the save gave it.
+            return Entity != null && !string.IsNullOrWhiteSpace(Entity.TechnicalDocumentId) && !HasPendingUpload;
+        }
+
+        /// <summary>
+        /// Only a file that a stored record still owes can be sent again, and only once at a time.
+        /// </summary>
+        public bool CanUploadFile()
+        {
+            return HasPendingUpload && !_isUploading;
+        }
+
+        /// <summary>
+        /// Saves the document's record, then uploads a newly picked file, or one still owed from an
+        /// earlier save, to the document store under the record's id. A failed upload does not fail
+        /// the save; it shows in UploadState and UploadError.
         /// </summary>
         protected override async Task<UpdateResponse<EntityTechnicalDocument>> ExecuteSave(EntityTechnicalDocument entity, CancellationToken token)
         {
@@ -285,12 +321,47 @@
                 return saved;
             }
 
-            // Uploads only when the record was new, the picked file is on disk and the save gave
-            // back an id. File.Exists is false for a null FileName, so records without a picked
-            // file skip this step.
-            if (isNew && File.Exists(FileName) && !string.IsNullOrWhiteSpace(saved.Result.TechnicalDocumentId))
-            {
-                Progress = Progress ?? new ProgressIndicator();
+            // A file is owed by a new record with a picked file, and by a record whose earlier
+            // upload failed. Any other save is complete once the record is stored.
+            bool isFileOwed = HasPendingUpload || (isNew && !string.IsNullOrWhiteSpace(FileName));
+            if (!isFileOwed)
+            {
+                UploadState = UploadStates.Uploaded;
+                return saved;
+            }
+
+            // The store keeps a file under its record's id, so without one there is no upload.
+            if (string.IsNullOrWhiteSpace(saved.Result.TechnicalDocumentId))
+            {
+                FailUpload("The document was saved without an id, so its file cannot be uploaded.", true);
+                return saved;
+            }
+
+            // The company id comes from the entity first sent, the id and title from the latest
+            // saved result.
+            string companyId = _pendingUpload != null ? _pendingUpload.CompanyId : entity.CoyId;
+            SetPendingUpload(new PendingUpload(companyId, saved.Result.TechnicalDocumentId, saved.Result.Title));
+            await UploadPendingFile(token);
+            // Returned after a failed upload too, because the record itself is stored.
+            return saved;
+        }
+
+        /// <summary>
+        /// Sends the owed file to the document store. The upload stays owed unless the call succeeds.
+        /// </summary>
+        private async Task UploadPendingFile(CancellationToken token)
+        {
+            PendingUpload pending = _pendingUpload;
+            if (!File.Exists(FileName))
+            {
+                FailUpload($"The file {ShortFileName} cannot be found, so it was not uploaded.", true);
+                return;
+            }
+
+            _isUploading = true;
+            Progress = Progress ?? new ProgressIndicator();
+            try
+            {
                 // Fetched only when nothing is cached. The result fills the shared static list, so
                 // later uploads from any instance reuse it.
                 if (_cloudEntityExtensionDetails == null || !_cloudEntityExtensionDetails.Any())
@@ -305,16 +376,46 @@
                 // and is passed to the upload as null.
                 string extension = Path.GetExtension(FileName).ToLower();
                 CloudEntityExtensionDetail extDetail = _cloudEntityExtensionDetails?.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == extension);
-                // Takes the id and title from the saved result but the company id from the sent
-                // entity.
-                await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(new CloudFileRequestNew { CoyId = entity.CoyId, EtxId = "GLAS00000148" }, saved.Result.TechnicalDocumentId, FileName, saved.Result.Title, false, extDetail, token);
+                // Uses the values kept at the save, so a title changed but not yet saved is not sent.
+                await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(new CloudFileRequestNew { CoyId = pending.CompanyId, EtxId = "GLAS00000148" }, pending.DocumentId, FileName, pending.Title, false, extDetail, token);
+                SetPendingUpload(null);
+                UploadError = null;
+                UploadState = UploadStates.Uploaded;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on purpose, so no alert. A timeout does not match the filter and is
+                // reported below.
+                FailUpload("The upload was cancelled.", false);
+            }
+            catch (Exception ex)
+            {
+                FailUpload($"The file {ShortFileName} was not uploaded. {ex.Message}", true);
+            }
+            finally
+            {
+                _isUploading = false;
                 Progress = null;
             }
-
-            // Reached both after an upload and when none was needed, such as when an existing
-            // record is saved.
-            UploadState = UploadStates.Uploaded;
-            return saved;
+        }
+
+        /// <summary>
+        /// Marks the document as not uploaded and keeps the reason for the view.
+        /// </summary>
+        private void FailUpload(string reason, bool showAlert)
+        {
+            UploadError = reason;
+            UploadState = UploadStates.Error;
+            if (showAlert)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, reason);
+            }
+        }
+
+        private void SetPendingUpload(PendingUpload pending)
+        {
+            _pendingUpload = pending;
+            RaisePropertyChanged(() => HasPendingUpload);
         }
 
         /// <summary>
@@ -405,7 +506,8 @@
         /// </summary>
         public async Task ViewFile()
         {
-            // Returns quietly for an unsaved record rather than showing an alert.
+            // Returns quietly for an unsaved record, or one whose file is still owed, rather than
+            // showing an alert.
             if (!CanViewFile())
             {
                 return;
@@ -445,5 +547,47 @@
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Document does not exist.");
             }
         }
+
+        /// <summary>
+        /// Sends a file that an earlier save could not upload, without saving the record again.
+        /// </summary>
+        public async Task UploadFile()
+        {
+            if (!CanUploadFile())
+            {
+                return;
+            }
+
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            AddIsBusy();
+            try
+            {
+                await UploadPendingFile(token);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// What an upload needs from the stored record, kept until the file has been sent.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public PendingUpload(string companyId, string documentId, string title)
+            {
+                CompanyId = companyId;
+                DocumentId = documentId;
+                Title = title;
+            }
+
+            public string CompanyId { get; }
+
+            public string DocumentId { get; }
+
+            public string Title { get; }
+        }
     }
 }
